The behaviour tracks its host window twice: once in `_window` and once in a separate `_isAttachedToWindow` flag. Every path has to set both in step. The window reference alone should decide whether the popup is already hooked, so the two can never disagree.

Today the behaviour keeps two pieces of state that say the same thing. `OnPopupOpened` sets `_window = window` and then `_isAttachedToWindow = true` on the same path. `OnDetaching` sets `_window = null` and then `_isAttachedToWindow = false`. The flag is true exactly when `_window` is non-null. Two variables for one fact is a trap. A later change that sets only one of them would either subscribe the window handlers twice or never subscribe them, and nothing would flag the mismatch.

I keep `_window` and drop the flag, because `_window` carries more. `OnDetaching` already needs the reference to unsubscribe `LocationChanged`, `SizeChanged` and `LayoutUpdated`, and it already tests `_window != null` before doing so. Testing the same condition in `OnPopupOpened` means both methods share one guard. The other direction, keeping only a bool, is not possible because the window is needed for unsubscribing.

The order inside `OnPopupOpened` matters. `_window` is assigned only after all three subscriptions succeed. When `Window.GetWindow` returns null, the method returns early with `_window` still null, so the next opening tries again, just as the flag allowed before. I rewrite the comment that refers to "the flag" so it describes `_window` instead. The field declaration for `_isAttachedToWindow` goes away. It is private, so no other code depends on it.

Here is one sequence of events. The popup opens with no host window, then opens again inside a window. Today the first opening leaves the flag false and the second subscribes and sets both fields. With only `_window` the first opening leaves it null and the second subscribes and stores it, so the outcome is the same. A third opening returns at the guard in both cases. After detaching, `_window` is null again, so a re-attach subscribes afresh, as the false flag allowed before.

A test should cover three things. Opening twice in a window produces one `Reposition` per `LocationChanged`, not two. Detaching stops further placement updates. An opening without a window still allows the next opening to hook.

@@ -33,19 +33,18 @@
                 _window.LayoutUpdated -= OnWindowChanged;
             }
             _window = null;
-            _isAttachedToWindow = false;
             base.OnDetaching();
         }
 
         void OnPopupOpened(object sender, EventArgs e)
         {
-            // Subscriptions happen once per attachment, so later openings return here and no
-            // handler is added twice.
-            if (_isAttachedToWindow)
+            // Subscriptions happen once per attachment: a stored window means the handlers are
+            // already in place, so later openings return here and no handler is added twice.
+            if (_window != null)
                 return;
 
             var window = Window.GetWindow(AssociatedObject);
-            // With no host window the flag stays false, so the next opening tries again.
+            // With no host window _window stays null, so the next opening tries again.
             if (window == null)
                 return;
 
@@ -54,8 +53,8 @@
             // LayoutUpdated fires after every layout pass, so Reposition runs far more often than
             // only on moves and resizes.
             window.LayoutUpdated += OnWindowChanged;
+            // Stored only after every handler is hooked, since it doubles as the "attached" marker.
             _window = window;
-            _isAttachedToWindow = true;
         }
 
         void OnWindowChanged(object sender, EventArgs e)
@@ -63,7 +62,6 @@
             Reposition();
         }
 
-        private bool _isAttachedToWindow = false;
         private Window _window;
 
         void Reposition()
